ContainerMetricsView and ContainerUsageView each spell out the same four nullable figures: CPU request, CPU limit, memory request and memory limit. The meaning of an unset figure is described separately in each, so the two can drift apart when one is touched and the other forgotten. These figures should be declared and documented once for both views. Existing callers must compile unchanged, with the same property names, types, defaults and value equality. It is acceptable for the figures to take a different position when a view is printed as text or its properties are enumerated.

Both container views carry CpuRequestMillicores, CpuLimitMillicores, MemoryRequestBytes and MemoryLimitBytes, all long? with init accessors. The declarations are identical down to the order. They describe the same thing in both places, namely what a container asks for and what it may use, while the rest of each view is about what was measured.

The cause is simply that the two records have no common ground. ContainerMetricsView explains that null marks an unset figure, distinct from zero, whereas ContainerUsageView only says that its usage figure is independent of the request and limit values below. A reader of the second view has to infer what a null limit means. Anyone changing the unit, the type or the wording has to remember to do it twice, and nothing would complain if they did not.

I want an abstract record, ContainerRequestsAndLimitsView, that holds the four properties and their explanation, with both sealed views deriving from it. The alternative that looks tidy at first is a nested value, a property on each view holding the four figures. That would turn every usage.CpuLimitMillicores into a two-step access and break every object initializer that sets the figures directly. An interface would keep the callers intact but would still make each record declare all four properties, which is the duplication I am trying to remove. Inheritance is the option that removes the repetition and leaves the names where callers expect them.

Inherited init properties can be set in an object initializer and in a with expression just like declared ones. Take a usage view with CpuMillicores = 120, CpuRequestMillicores = 250 and CpuLimitMillicores = 500, and no memory figures. Today it reads back 250 and 500, with MemoryRequestBytes and MemoryLimitBytes null. With the shared base the same initializer gives the same four values, because the properties are still long? with no default assigned.

Equality deserves a look, since these are records. The equality generated for a derived record calls the base comparison first and then compares its own members, so two usage views that agree on everything except MemoryLimitBytes, say 268435456 against 536870912, are unequal before and after. The runtime type takes part as well, so a metrics view never equals a usage view even when their requests and limits match. Application code groups ContainerUsageView values by namespace and pod, and a resource usage view holds them in a read-only list; neither cares where a property is declared.

One thing does move. The generated text of a record prints base members before its own, so that usage view starts its text with Namespace today and will start with CpuRequestMillicores = 250. A serializer may also write the properties in a different order. These views probably do get serialized somewhere; readers that match properties by name are unaffected, but it still has to be checked that nothing compares the raw text. I accept this rather than override the printing by hand, which would bring back a list of members to maintain.

The comments need care, because two of them lean on position. The remark on ContainerUsageView speaks of values below, which will no longer be below, so it should point to the base record instead. The remark in ContainerMetricsView about null and about Restarts stays true, and lands on the average and maximum figures that follow it. The opening comment should mention the shared record, and I would call the one derived property computed there, now that the word derived could be mistaken for inheritance.

The base has to be public, since a public record cannot derive from a less accessible one, and abstract, since requests and limits without a container name are of no use alone. Tests should set all four figures on each view and read them back, confirm that leaving them out gives null rather than zero, and confirm that a difference in only one inherited figure makes two views unequal. A with expression that changes only CpuLimitMillicores, from 500 to 750 for example, should keep the other members and the concrete type.

@@ -1,7 +1,7 @@
 /*
  * Immutable records that carry metrics-source choices and per-container resource figures; required
  * members must be set in the object initializer, all others are init-only, and one property is
- * derived.
+ * computed. The container views inherit their requests and limits from one abstract record.
  */
 namespace ZenvoMex.Contracts.Metrics;
 
@@ -31,7 +31,25 @@
     public PrometheusEndpointView? Prometheus { get; init; }
 }
 
-public sealed record ContainerMetricsView
+/// <summary>
+/// The requests and limits that every view of a single container carries. Null marks a figure that
+/// is not set, distinct from zero.
+/// </summary>
+public abstract record ContainerRequestsAndLimitsView
+{
+    /// <summary>
+    /// In millicores; the request and the limit can each be set without the other.
+    /// </summary>
+    public long? CpuRequestMillicores { get; init; }
+    public long? CpuLimitMillicores { get; init; }
+    /// <summary>
+    /// In bytes; the request and the limit can each be set without the other.
+    /// </summary>
+    public long? MemoryRequestBytes { get; init; }
+    public long? MemoryLimitBytes { get; init; }
+}
+
+public sealed record ContainerMetricsView : ContainerRequestsAndLimitsView
 {
     public required string Name { get; init; }
     public required string SeriesKey { get; init; }
@@ -39,10 +57,6 @@
     /// <summary>
     /// Null marks an unset figure, distinct from zero; Restarts is non-nullable and defaults to 0.
     /// </summary>
-    public long? CpuRequestMillicores { get; init; }
-    public long? CpuLimitMillicores { get; init; }
-    public long? MemoryRequestBytes { get; init; }
-    public long? MemoryLimitBytes { get; init; }
     public long? AverageCpuMillicores { get; init; }
     public long? MaxCpuMillicores { get; init; }
     public long? AverageMemoryBytes { get; init; }
@@ -51,7 +65,7 @@
     public string? LastTerminationReason { get; init; }
 }
 
-public sealed record ContainerUsageView
+public sealed record ContainerUsageView : ContainerRequestsAndLimitsView
 {
     public required string Namespace { get; init; }
     public required string Pod { get; init; }
@@ -59,12 +73,9 @@
     public required string WorkloadKind { get; init; }
     public required string WorkloadName { get; init; }
     /// <summary>
-    /// Null means no usage figure was given, independent of the request and limit values below.
+    /// Null means no usage figure was given, independent of the request and limit values inherited
+    /// from <see cref="ContainerRequestsAndLimitsView"/>.
     /// </summary>
     public long? CpuMillicores { get; init; }
     public long? MemoryBytes { get; init; }
-    public long? CpuRequestMillicores { get; init; }
-    public long? CpuLimitMillicores { get; init; }
-    public long? MemoryRequestBytes { get; init; }
-    public long? MemoryLimitBytes { get; init; }
 }
